Switching the edit mode on the cover panel is noisy. One assignment to Add, Move, Delete or Change can raise RadioButtonChanged several times, some of them while no mode, or a mode nobody asked for, is selected. Leaving move mode for change mode can also raise PanelChanged, only because the saved length is put back.

Each switch, clicked or assigned, should raise RadioButtonChanged exactly once, after mode, length and enabled inputs have settled. Putting the length back should not raise PanelChanged. An assignment that leaves the mode unchanged should do nothing. Assigning false must end in the same mode as today.

The four mode properties are written as if the radio buttons were independent check boxes. Each setter assigns all four Checked values in a row, and every value that really changes runs a CheckedChanged handler. Each handler goes into radioButtonCheckedChanged, which ends by raising RadioButtonChanged whatever state the buttons are in at that instant. So the number of notifications depends on how many buttons flip along the way, not on how many switches happen.

The false case is worse than its comment suggests. The comment on Add says that assigning false clears all four buttons, but the other three lines use !value, which is true, so they ask for the other three to be checked one after another. In a group where checking one button clears the rest, the last assignment wins: Add, Move and Delete set to false finish on Change, and Change set to false finishes on Delete. On the way the panel passes through modes nobody chose.

Take Add = false while Add is selected. The first line clears Add and raises the event with nothing checked. The second checks Move and raises again, saving the length as it goes. Checking Delete clears Move and then reports Delete, which makes two more, and checking Change clears Delete and reports Change, two more again. That is six RadioButtonChanged events for one assignment, with a visit to move mode and one to delete mode in between.

This matters because the consumers act on these values. CoverPipeEdit subscribes to RadioButtonChanged, tests panel.Move and panel.Delete, and itself assigns panel.Add = true. CoverPipeEditContextPanel hands over raw button states with panel.Add = radioButtonAdd.Checked, so false values do arrive. A listener that reacts to a passing Move or Delete is reacting to something the user never selected.

The saved length has a related flaw. Suppose move mode is entered with length 1200 and the length becomes 500 while it is active. Then Change = true is assigned. Clearing Move raises RadioButtonChanged with no button checked. Checking Change then runs the restore, which writes 1200 back while Change is already checked, so the text handler sees change mode and raises PanelChanged, provided the text box reports the new text at once, as it probably does. A second RadioButtonChanged follows. CoverPipeEdit listens to PanelChanged too, and a restored value is not an edit the user made to a cover.

I want the panel to have an explicit idea of its current mode that moves only when a switch is complete. A private PipeEditMode with a None value for the time before any selection, held in editMode, does that. The public getters read it, so Add, Move, Delete and Change always describe the last settled mode and not whichever button happens to be half way through changing.

The setters then need only one action: check the button of the wanted mode. Windows Forms clears the other buttons of the group itself, and it does so before the newly checked button raises its own CheckedChanged. That order gives a simple rule for the handlers: ignore a button that is no longer checked, and treat the one that is checked as the whole switch. Clicks follow the same path, and today they also produce two notifications, one for the button cleared and one for the button checked. This rests on the four buttons sharing a parent and keeping the default AutoCheck, which is probably the case but worth confirming.

The obvious alternative is to keep the four assignments and wrap them in a suppression flag, raising the event by hand at the end. That would quiet the setters but leave the click path with its double event, and it would need care so the flag is cleared if something throws. Letting the group do the clearing needs no flag and covers both routes with one rule.

With editMode available, inputLength becomes redundant, since the old mode already says whether move mode is being left. I save keepLength when the new mode is Move and write it back when the old mode was Move. The order is important: the length is restored before editMode takes its new value. While the text changes, Change still reads false, so the text handler raises nothing. The 1200 and 500 example then gives length 1200, disabled inputs, no PanelChanged and one RadioButtonChanged. The class is partial, so I should check that its other part does not use inputLength, though that is unlikely.

For false I keep the end states exactly: Change for the first three properties and Delete for Change. It is an odd contract, and I considered making false a no-op, but the context panel passes false whenever its own button is unchecked, and something probably depends on where that lands. The setter now goes straight there, so Add = false from add mode gives one event, in change mode, where it gave six. I also correct the comment, since it describes a result the code never had.

Assignments that change nothing become silent. Add = true while Add is checked already raises no event today, because none of the four values differ. Add = false while Change is checked does run through the others today and comes back to Change, raising events and disabling the inputs again each time. After this it does nothing, so inputs that a caller has enabled through the public SetEnable in change mode stay enabled. That is a visible difference, and I think the right one, because no switch has taken place.

Re-entry needs thought because a listener may assign a mode from inside RadioButtonChanged, and CoverPipeEdit assigning panel.Add = true may well be such a place. The event is raised as the very last step, when editMode, the length and the enabled state are all final. A nested Add = true from move mode therefore finds editMode equal to Move, restores the length, enables the inputs and raises its own single event. When control returns to the outer call there is nothing left for it to overwrite.

The enabling logic keeps its rule that only add mode opens the material, model and length inputs. It can shrink to passing this.Add to the public overload, and its remark about following whichever button is checked while the setters run no longer holds, so it goes. The signatures of the public properties, of SetEnable(Boolean) and of both events stay as they are, which keeps both callers compiling. The summary at the top of the file also has to change, since it promises a RadioButtonChanged for every radio event.

Tests should count events and record the mode seen inside each one. Going from Add to Move, Delete and Change in turn should give one RadioButtonChanged each, with the matching property true at that moment, and clicking should behave the same. False on each property should land on Change, Change, Change and Delete, with one event when the mode moves and none when it does not. For the length, entering Move at 1200, setting 500 and leaving to Change should give 1200 and no PanelChanged, while a later length change in change mode still raises it. A last case should assign Add from inside the handler for Move and finish in add mode with the inputs enabled.

@@ -1,11 +1,12 @@
 /*
  * A Windows Forms panel that picks an edit operation and a part for a cover placed on a pipe, with
  * the title and layout chosen by the CoverAreaType passed in. Four radio buttons select add, move,
- * delete or change; only add enables the material, model and length inputs. Each radio event
- * raises RadioButtonChanged, and length edits raise PanelChanged only in change mode. The PartsID
- * property maps the two combo box positions to the ids and itemIDs lists, and changing the
- * material refreshes the model list through SetItemComboBox. Entering move mode saves the length;
- * the next event from another button puts it back.
+ * delete or change; only add enables the material, model and length inputs. Each mode switch
+ * raises RadioButtonChanged once, after the panel has settled in the new mode, and length edits
+ * raise PanelChanged only in change mode. The PartsID property maps the two combo box positions
+ * to the ids and itemIDs lists, and changing the material refreshes the model list through
+ * SetItemComboBox. Entering move mode saves the length; leaving it puts the length back without
+ * raising PanelChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,27 @@
         private CoverAreaType coverType;
 
         /// <summary>
-        /// Set by a move-button event and cleared by any other button's event, so the length is
-        /// saved and restored only once per switch.
-        /// </summary>
-        private bool inputLength; //入力系かどうか
+        /// 編集モード
+        /// </summary>
+        private enum PipeEditMode
+        {
+            /// <summary>未選択</summary>
+            None,
+            /// <summary>追加</summary>
+            Add,
+            /// <summary>移動</summary>
+            Move,
+            /// <summary>削除</summary>
+            Delete,
+            /// <summary>変更</summary>
+            Change
+        }
+
+        /// <summary>
+        /// The last settled mode. It takes its new value only after the length has been saved or
+        /// restored, so during a switch it still names the mode being left.
+        /// </summary>
+        private PipeEditMode editMode = PipeEditMode.None;
         private double keepLength; //入力系に切り替える前の長さ
 
         /// <summary>
@@ -100,7 +118,6 @@
             this.exNameSettings = inExNameSettings;
             //コンポボックスに値をセットする
             SetFolderComboBox();
-            this.inputLength = false;
         }
 
         #region 初期化・終了
@@ -208,54 +225,30 @@
         /// <summary>追加</summary>
         public bool Add
         {
-            get { return this.radioButtonAdd.Checked; }
-            set
-            {
-                // Setting true checks this button and clears the other three; setting false clears
-                // all four. Each change fires its CheckedChanged handler, so one assignment can
-                // run radioButtonCheckedChanged several times. The same holds for Move, Delete and
-                // Change.
-                this.radioButtonAdd.Checked = value;
-                this.radioButtonMove.Checked = !value;
-                this.radioButtonDelete.Checked = !value;
-                this.radioButtonChange.Checked = !value;
-            }
+            // Only the wanted button is checked; the radio group clears the others itself. Setting
+            // false selects change mode, whatever the mode was before. The same holds for Move and
+            // Delete, while setting Change to false selects delete mode. An assignment that keeps
+            // the current mode raises nothing.
+            get { return this.editMode == PipeEditMode.Add; }
+            set { (value ? this.radioButtonAdd : this.radioButtonChange).Checked = true; }
         }
         /// <summary>移動</summary>
         public bool Move
         {
-            get { return this.radioButtonMove.Checked; }
-            set
-            {
-                this.radioButtonAdd.Checked = !value;
-                this.radioButtonMove.Checked = value;
-                this.radioButtonDelete.Checked = !value;
-                this.radioButtonChange.Checked = !value;
-            }
+            get { return this.editMode == PipeEditMode.Move; }
+            set { (value ? this.radioButtonMove : this.radioButtonChange).Checked = true; }
         }
         /// <summary>削除</summary>
         public bool Delete
         {
-            get { return this.radioButtonDelete.Checked; }
-            set
-            {
-                this.radioButtonAdd.Checked = !value;
-                this.radioButtonMove.Checked = !value;
-                this.radioButtonDelete.Checked = value;
-                this.radioButtonChange.Checked = !value;
-            }
+            get { return this.editMode == PipeEditMode.Delete; }
+            set { (value ? this.radioButtonDelete : this.radioButtonChange).Checked = true; }
         }
         /// <summary>変更</summary>
         public bool Change
         {
-            get { return this.radioButtonChange.Checked; }
-            set
-            {
-                this.radioButtonAdd.Checked = !value;
-                this.radioButtonMove.Checked = !value;
-                this.radioButtonDelete.Checked = !value;
-                this.radioButtonChange.Checked = value;
-            }
+            get { return this.editMode == PipeEditMode.Change; }
+            set { (value ? this.radioButtonChange : this.radioButtonDelete).Checked = true; }
         }
         /// <summary>長さ</summary>
         public double Length
@@ -432,45 +425,46 @@
         /// </summary>
         private void SetEnable()
         {
-            // Inputs are enabled only in add mode. While the property setters run, this follows
-            // whichever button is checked at that moment.
-            if (this.Add == true)
-            {
-                this.SetEnable(true);
-            }
-            else
-            {
-                this.SetEnable(false);
-            }
+            // Inputs are enabled only in add mode.
+            this.SetEnable(this.Add);
         }
 
         /// <summary>
         /// ラジオボタン制御
         /// </summary>
-        /// <param name="input">呼び出し元判定</param>
-        private void radioButtonCheckedChanged(Boolean input, object sender, EventArgs e)
-        {
-            // Only the move button passes true. For example, with length 1200, a move event saves
-            // 1200; if 500 is then typed, the next event from another button writes 1200 back.
-            if (input)
-            {
-                if (!inputLength)
-                {
-                    inputLength = true;
-                    keepLength = this.Length;
-                }
-            }
-            else
-            {
-                if (inputLength)
-                {
-                    inputLength = false;
-                    this.Length = keepLength;
-                }
-            }
+        /// <param name="button">状態が変わったラジオボタン</param>
+        /// <param name="mode">ラジオボタンに対応する編集モード</param>
+        private void radioButtonCheckedChanged(System.Windows.Forms.RadioButton button, PipeEditMode mode, EventArgs e)
+        {
+            // The group clears the old button before the new one reports, so a cleared button is
+            // only the first half of a switch and is ignored.
+            if (button.Checked)
+            {
+                this.SwitchMode(mode, e);
+            }
+        }
+
+        /// <summary>
+        /// 編集モード切り替え
+        /// </summary>
+        /// <param name="mode">切り替え後の編集モード</param>
+        private void SwitchMode(PipeEditMode mode, EventArgs e)
+        {
+            // For example, entering move mode with length 1200 saves 1200; if the length is 500
+            // when move mode is left, 1200 is written back.
+            if (mode == PipeEditMode.Move)
+            {
+                keepLength = this.Length;
+            }
+            else if (this.editMode == PipeEditMode.Move)
+            {
+                // editMode is still Move here, so this text change does not raise PanelChanged.
+                this.Length = keepLength;
+            }
+            this.editMode = mode;
             SetEnable();
-            // Raised for unchecking as well as checking, so listeners can get more than one call
-            // for a single switch.
+            // Raised last, once per switch: a listener sees the final state and may itself select
+            // another mode.
             RadioButtonChanged?.Invoke(this, e);
         }
 
@@ -514,7 +508,7 @@
         {
             // CheckedChanged fires when the button is cleared as well as when it is checked, so
             // this handler also runs when leaving add mode.
-            this.radioButtonCheckedChanged(false, sender, e);
+            this.radioButtonCheckedChanged(this.radioButtonAdd, PipeEditMode.Add, e);
         }
 
         /// <summary>
@@ -522,9 +516,7 @@
         /// </summary>
         private void radioButtonMove_CheckedChanged(object sender, EventArgs e)
         {
-            // True means entering, or still in, the mode where the previous length must be saved
-            // first.
-            this.radioButtonCheckedChanged(true, sender, e);
+            this.radioButtonCheckedChanged(this.radioButtonMove, PipeEditMode.Move, e);
         }
 
         /// <summary>
@@ -532,7 +524,7 @@
         /// </summary>
         private void radioButtonDelete_CheckedChanged(object sender, EventArgs e)
         {
-            this.radioButtonCheckedChanged(false, sender, e);
+            this.radioButtonCheckedChanged(this.radioButtonDelete, PipeEditMode.Delete, e);
         }
 
         /// <summary>
@@ -540,7 +532,7 @@
         /// </summary>
         private void radioButtonChange_CheckedChanged(object sender, EventArgs e)
         {
-            this.radioButtonCheckedChanged(false, sender, e);
+            this.radioButtonCheckedChanged(this.radioButtonChange, PipeEditMode.Change, e);
         }
 
         /// <summary>
@@ -558,8 +550,8 @@
         /// </summary>
         private void textBoxWithHeadlineLength_TextChanged(object sender, EventArgs e)
         {
-            // Restoring the saved length also changes the text, but raises PanelChanged only if
-            // change mode is checked at that moment.
+            // Restoring the saved length also changes the text, but Change is still false at that
+            // moment, so only edits made in change mode raise PanelChanged.
             if (this.Change == true)
             {
                 this.PanelChanged?.Invoke(this, e);
